A frame from the server is lost when its 4-byte length header is cut between two receives. OnUpdate keeps the leading header bytes but does not count them in the next pass, so the frame comes up short and everything after it is read out of step. A half-received body has a related problem: it survives CloseConnect and ends up in front of the first frame of the next connection on the same object. Frames should be rebuilt correctly wherever the stream is cut, and each connection should start clean. The wire format and public members stay as they are.

TCP gives no guarantee about where a batch of bytes ends, so OnUpdate has to cope with a cut anywhere, including inside the 4-byte length header. The present code knows this: when fewer than 4 bytes are left and theHead is zero or less, it moves them to the start of mTempRecvBuffA, stores their count in recvPos, and asks for the next batch to be written behind them. The bytes themselves are therefore in the right place.

What goes missing is the count. At the top of the next pass buffLen is taken from mSocket.Available alone, and recvPos goes back to 0. Nothing adds the one to three carried bytes to buffLen. That only works if Available happens to include bytes that were in the buffer before the receive began, and a socket's Available normally means what has arrived and not what the caller already held. So the pass probably stops short by exactly the number of bytes it carried over.

Take a batch that ends with 00 00, the first half of a header, followed by a batch of 302 bytes: 01 2C and a 300-byte body. Today the two bytes move to the front and the receive starts at offset 2, so the buffer holds 304 good bytes. With Available at 302, the header reads as 300, buffLen drops to 298, and the body is taken as unfinished with 2 bytes to go. Those 2 bytes are in the buffer, but the next receive goes to offset 0 and writes over them. The first 2 bytes of the following frame then finish this body, so decompression most likely fails, and every later header is read from the wrong position.

The smallest repair would be to keep recvPos between passes and add it to buffLen. I don't want that, because it is right under one reading of Available and wrong under the other: if the count did include the offset, the sum would run past the real data. Receiving at offset 0 every time removes the question, since both readings then agree. It also matches how OnUpdate begins each pass, with flushLen at 0.

That means the header bytes need somewhere to wait. mRecivedMs already holds the unfinished body between passes, and while theHead is zero or less there is no body in progress, so it can gather the header too. Each pass takes the smaller of what the header still lacks and what is in the batch. With 4 bytes gathered, they are copied out, reversed and converted, and the stream is emptied so that only body bytes reach the decompressor. A separate 4-byte array would also work, but it would add another piece of state to keep in step.

With the same input, the first pass puts 00 00 in mRecivedMs, sees a length of 2, and asks for more at offset 0. The second pass takes 2 of the 302 bytes, reads 00 00 01 2C as 300, and has exactly 300 bytes left, so the frame completes in that pass. A header that arrives one byte at a time works the same way over four passes. A header that arrives whole gives the same length as before, and the check against MAX_MESSAGE_SIZE still sees the same number.

Using the stream this way makes leftovers matter more, and there is already a fault there. CloseConnect sets theHead to 0 but leaves mRecivedMs alone. If a header of 10 was followed by only 6 bytes when the link closed, those 6 bytes stay and would sit in front of the next connection's first body. Under the new parsing they would be worse, because 4 minus 6 is a negative count to copy. So theHead and the stream have to be cleared together.

I put that in one small private method, clearPartialFrame, and call it from CloseConnect in place of the lone reset. Connect calls it too, because a link can probably drop without anyone calling CloseConnect before the object connects again. The wrapper around this class builds a new GameServerBase just before connecting, so it is unlikely to hit the stale body today, but the class should not depend on that habit.

The comments on theHead and on OnUpdate need to follow, since the partial header no longer stays in the receive buffer. recvPos has no purpose left and can go. Nothing sent to the server changes, and no public signature changes.

A test should feed two compressed replies back to back and cut the stream at every possible position, expecting both replies in order each time; cuts 1, 2 and 3 bytes into the second header are the ones that matter most. Another should close after a header and part of a body, assign the handler again, reconnect on the same object, and expect the first reply to decode cleanly. The same check with only 2 header bytes received before the close covers the new use of the stream.

@@ -61,6 +61,8 @@
 
 		wptr = 0;
 
+		clearPartialFrame ();
+
 		try {
 			mSocket = new PokeSocket (
 					AddressFamily.InterNetwork,
@@ -101,7 +103,7 @@
 	{
 		mDebugCall ("close socket ");
 			
-		theHead = 0;
+		clearPartialFrame ();
 
 		recivedStr = "";
 
@@ -232,12 +234,28 @@
 	 
 	
 	/// <summary>
-	/// Bytes still missing from the current frame; zero or less means the next 4 bytes are a new
-	/// length header.
+	/// Bytes still missing from the current frame; zero or less means a length header is being
+	/// collected.
 	/// </summary>
 	private int theHead = 0;		//需要读到消息的长度
 
+	/// <summary>
+	/// Received part of the current frame: header bytes while theHead is zero or less, body bytes
+	/// after that.
+	/// </summary>
 	private MemoryStream mRecivedMs = new MemoryStream();
+
+	/// <summary>
+	/// Drops a partly received header or body, so the next byte parsed starts a new length header.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void clearPartialFrame ()
+	{
+		theHead = 0;
+
+		mRecivedMs.Position = 0;
+		mRecivedMs.SetLength (0);
+	}
 
 	byte[]  mTempRecvBuffA = new byte[10000];		// 缓存
 	byte[]  mTempRecvBuffB = new byte[10000];
@@ -277,15 +295,14 @@
 
 
 	/// <summary>
-	/// Each pass parses bytes already in buffer A from offset 0, then requests the next batch after
-	/// any leftover partial header.
+	/// Each pass parses bytes already in buffer A from offset 0, keeps an unfinished header or body
+	/// in mRecivedMs, then requests the next batch at offset 0 again.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnUpdate ()
 	{
 		int buffLen = 0;
 		int flushLen = 0; // 记录已经刷新了的数据长度
-		int recvPos = 0;  // 下次接收写入缓存的位置
 		int chunkLen = 0;
 
         //如果没有连上
@@ -307,27 +324,34 @@
 
 			buffLen = mSocket.Available;
 			flushLen = 0;
-			recvPos = 0;
 
 			while (buffLen > 0) {
 
 				if (theHead <= 0) {
 
-					// Under 4 bytes can't form a header; they move to the front and recvPos makes
-					// the next receive append after them.
-					if (buffLen < 4) {
-						// 不够一个头, 把剩下的数据挪到缓存开头
-						recvPos = buffLen;
-						for (int i = 0; i < buffLen; i++) {
-							mTempRecvBuffA [i] = mTempRecvBuffA [i + flushLen];
-						}
+					// A header can arrive in pieces; they gather in mRecivedMs until all 4 bytes
+					// are there.
+					chunkLen = Math.Min (4 - (int)mRecivedMs.Length, buffLen);
+
+					mRecivedMs.Write (mTempRecvBuffA, flushLen, chunkLen);
+
+					buffLen -= chunkLen;
+					flushLen += chunkLen;
+
+					if (mRecivedMs.Length < 4) {
+						// 不够一个头, 等下一次接收补齐
 						break;
 					}
 
-					//mTempRecvBuffA[flushLen] ~ [flushLen + 3]就是这个包的size 网络上来的是大端，要转成小端存储，也就是big endian to little endian
-					Array.Reverse (mTempRecvBuffA, flushLen, 4);
-					
-					theHead = BitConverter.ToInt32 (mTempRecvBuffA, flushLen);
+					//mRecivedMs里的4个字节就是这个包的size 网络上来的是大端，要转成小端存储，也就是big endian to little endian
+					byte[] head = mRecivedMs.ToArray ();
+					Array.Reverse (head);
+
+					theHead = BitConverter.ToInt32 (head, 0);
+
+					// Emptied, so only body bytes reach the decompressor.
+					mRecivedMs.Position = 0;
+					mRecivedMs.SetLength (0);
 
 					if (theHead < 0 || theHead > MAX_MESSAGE_SIZE) {
 						// 包头长度不合法, 进程无法处理, 直接关闭
@@ -337,9 +361,6 @@
 						mSocket = null;
 						break;
 					}
-
-					buffLen -= 4;
-					flushLen += 4;
 				}
 
 				// Example: header 10 with 6 bytes following puts those 6 in mRecivedMs and leaves
@@ -394,7 +415,7 @@
 				return;
 			}
 
-			mSocket.Receive (mTempRecvBuffA, recvPos, mTempRecvBuffA.Length - recvPos);
+			mSocket.Receive (mTempRecvBuffA, 0, mTempRecvBuffA.Length);
 		}
 	}
 
